Casual-mode requests can be built with a number that cannot mean anything: a negative card index, race, casual id or team config id goes straight into the message. The mistake then surfaces only after the request has been handed over for sending, far from the code that supplied the value. Building any of these four requests with a negative number should fail at once with an out-of-range argument error that names the argument and shows its value. Zero and every positive number must keep producing the same request as today, and no upper limit is wanted.

The four factories that carry a number all work the same way: they create the request object, pass the argument to a setter and return the result. Nothing looks at the value in between. The summary on make_004_ReqChooseCard even says that _index is written as given, with no bounds check against any list of choices. That is a fair statement about the upper end, because this method has no list to compare with, but it also lets through a value that is wrong for every possible list.

This matters because of how the factories are used. The random card code passes its race and index fields into make_005_ReqChooseRace and make_004_ReqChooseCard and hands the result directly to sendMsgByLog. There is no step between building and sending where a bad value would be caught. If one of those fields ever holds a negative "nothing selected" marker, the request goes out with it, and whatever happens next probably depends on how the receiving side treats it.

Two examples show the difference. Today make_004_ReqChooseCard(-1) returns a request on which setIndex(-1) has been called, and the caller cannot tell it from a good one. With the check in place the same call throws an ArgumentOutOfRangeException for _index with the actual value -1, and no request object is created. In contrast, make_006_ReqJoinCasualMatch(101), which is what the casual window sends, passes the check and still returns a request with casual id 101.

I draw the line at negative numbers and not at zero. Index 0 is the natural first choice, so refusing it would break a proper call. For the race, the casual id and the team config id I cannot settle from these methods whether zero has a meaning, so I let it through and say so in the comment on the check. I also set no upper limit: the size of the choice list and the set of known ids belong to other code, and a guess here would turn valid requests away.

Throwing suits these methods better than the alternatives. Clamping a negative index to 0 would choose a card the player did not pick, which is worse than sending nothing. Returning null would push the failure into the sending code, since the callers pass the result on without looking at it. An exception stops the call before anything is sent and points to the argument at fault. Its type comes from the standard library, and I write it with its full System name so that no further using line is needed.

The test is identical in all four places, so it goes into one private helper that takes a long. The int arguments of make_004_ReqChooseCard and make_006_ReqJoinCasualMatch widen to it without loss, so one version covers both types. I pass the argument names as plain strings, which works on older language versions too. Each factory runs the check as its first statement, and the setters that follow stay in their present order, including the lineup before the team config id in make_002_ReqSetLineupInOwned.

The comments have to follow. The summary on make_004_ReqChooseCard would be wrong once negative values are refused, so it now has to separate the lower bound, which is checked, from the upper one, which is not. The race and casual id factories have no summary at present, and a method that can throw deserves one. One thing still has to be checked in the rest of the program: that nobody deliberately uses a negative team config id or race as a signal to the server. I consider that unlikely, but it is the only way a proper call could be affected.

A test should pin down both sides of the boundary for each of the four factories: -1 throws, with the parameter name matching the argument, while 0 and a positive number such as 101 return a request carrying that number. For the two long arguments, a value beyond the int range is worth adding, to show that the shared check does not narrow it.

@@ -21,9 +21,13 @@
 
     /// <summary>
     /// Works like make_001_ReqSetLineupInAll but also writes a team config id, after the lineup.
+    /// A negative _teamConfigID is refused.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">_teamConfigID is negative.</exception>
     public static OBLANOR_017_002_ReqSetLineupInOwned make_002_ReqSetLineupInOwned(long _teamConfigID, Common_Lineup _teamSetting)
     {
+        checkNotNegative(_teamConfigID, "_teamConfigID");
+
         OBLANOR_017_002_ReqSetLineupInOwned retS = new OBLANOR_017_002_ReqSetLineupInOwned();
         retS.setLineup(_teamSetting);
         retS.setTeamConfigID(_teamConfigID);
@@ -39,30 +43,60 @@
 
 
     /// <summary>
-    /// _index is written as given, with no bounds check against any list of choices.
+    /// A negative _index is refused, as it cannot be a position in any list of choices.
+    /// The upper end is not checked: the length of the list is not known here.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">_index is negative.</exception>
     public static OBLANOR_017_004_ReqChooseCard make_004_ReqChooseCard(int _index)
     {
+        checkNotNegative(_index, "_index");
+
         OBLANOR_017_004_ReqChooseCard retS = new OBLANOR_017_004_ReqChooseCard();
         retS.setIndex( _index );
         return retS;
     }
 
 
+    /// <summary>
+    /// A negative _race is refused. Whether the race is one on offer is not checked.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">_race is negative.</exception>
     public static OBLANOR_017_005_ReqChooseRace make_005_ReqChooseRace(long _race)
     {
+        checkNotNegative(_race, "_race");
+
         OBLANOR_017_005_ReqChooseRace retS = new OBLANOR_017_005_ReqChooseRace();
         retS.setRace( _race );
         return retS;
     }
 
 
+    /// <summary>
+    /// A negative _casualId is refused. Whether such a casual match exists is not checked.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">_casualId is negative.</exception>
     public static OBLANOR_017_006_ReqJoinCasualMatch make_006_ReqJoinCasualMatch(int _casualId)
     {
+        checkNotNegative(_casualId, "_casualId");
+
         OBLANOR_017_006_ReqJoinCasualMatch retS = new OBLANOR_017_006_ReqJoinCasualMatch();
         retS.setCasualId( _casualId );
         return retS;
     }
+
+
+    /// <summary>
+    /// Throws when _value is negative, so that no request is built from it.
+    /// Zero is let through, and no upper limit is applied.
+    /// </summary>
+    private static void checkNotNegative(long _value, string _paramName)
+    {
+        if (_value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(_paramName, _value, _paramName + " must not be negative");
+        }
+    }
+
 
     /// <summary>
     /// Unlike the other factories in this class, this one's name repeats the 017 group code.
